Each decoder that the WIC detector lists carries only a container format and file extensions. Nothing says which codec it is, and one registered without a readable container format cannot be told from another with similar extensions. Setup code also has no way to learn which MIME types a decoder registers.

Each listed codec should also offer a name to show, falling back to its CLSID key name when none is registered or it is blank, and its MIME types in lowercase, empty when there are none. Which codecs are listed, their order, extensions and container formats must stay as they are.

The detector reads two descriptive values from a codec's key, ContainerFormat and FileExtensions, and copies them into a WicCodecInfo. That is enough to match files by extension, but not to say what the codec is. The container guid does not help a reader, and it is not dependable either: when the value is missing or does not parse, TryParse leaves Guid.Empty and the codec is still added. Two such codecs with the same extensions come out looking identical.

WIC decoders conventionally register a FriendlyName and a comma-separated MimeTypes value on the same key that is already open at this point. So the need can be met where the object is built, with two more reads and no extra key lookup. I add two properties to WicCodecInfo beside the existing ones instead of returning a new type, because InstallSettings holds the result as a list of WICDetector.WicCodecInfo and loops over it. Extra properties leave that code compiling and working as it does now.

For the name I want a value that a caller can display without checking it first. FriendlyName may be absent, stored as something other than a string, or blank, so in all three cases I fall back to the name of the codec's CLSID subkey. It is not pretty, but it is there for every codec the loop reaches, and it separates two entries that otherwise look the same. An empty string would push the same decision onto every caller, and dropping nameless codecs would change which ones are listed, which nobody wants.

MIME types are stored in the same shape as the extensions, so the splitting, trimming, lowercasing and dropping of blanks should not be written twice. I move that part into a small private helper that takes the raw string, or null. What stays with the extensions is the removal of leading dots, since that only makes sense there. A second length check has to stay with it as well, because an entry made only of dots is not blank until the dots are gone.

The extensions must not shift through this rearrangement. Take " .JPG, .jpeg,,". The present chain splits it into " .JPG" and " .jpeg" and produces "jpg" and "jpeg". With the helper, the entries first become ".jpg" and ".jpeg", then lose their dots and give the same two strings in the same order. For " . ,png" the present chain trims the first entry to ".", strips it to nothing and drops it, leaving "png". The new path lets "." through the helper and drops it after the dot is removed, so again only "png" remains. Lowercasing before or after the dots go makes no difference, because a dot has no case.

For the new values, a MimeTypes string of "image/X-Raw, image/x-raw2," gives "image/x-raw" and "image/x-raw2", where today the caller gets nothing at all. A missing value gives an empty list and not null, matching how missing extensions already behave. A FriendlyName of "  Raw Decoder " becomes "Raw Decoder", and one of three spaces gives the subkey name. I keep the casing of the name, since it is meant for people, and I do not remove duplicate MIME types, because the extensions are not deduplicated either.

Two comments need attention. The class summary lists what a decoder is registered with, so it should mention the name and MIME types too. The remark about entries of only spaces or dots credits a single length check, which stops being accurate once blanks are dropped in the helper and dots afterwards, so it should simply say that such entries are dropped.

A test should pin the extension results for the two strings above, the MIME list for a mixed-case value and for an absent one, and the name for a present, padded, blank and missing FriendlyName. It should also confirm that a codec lacking both new values is still listed with its container format unchanged. Since the values come from the registry, such a test probably needs temporary keys under the classes root.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Lists the Windows Imaging Component decoders installed beside the system's own: each
-    /// decoder is registered under the WIC decoder category with its file extensions and
-    /// container format. Where no registry holds them, the list is empty.
+    /// decoder is registered under the WIC decoder category with its friendly name, file
+    /// extensions, MIME types and container format. Where no registry holds them, the list is
+    /// empty.
     /// </summary>
     public class WICDetector : IDisposable
     {
@@ -34,6 +35,15 @@
         {
             public Guid ContainerFormat { get; set; }
             public IList<string> FileExtensions { get; set; }
+            /// <summary>
+            /// The name to show for the codec: its registered friendly name, or the name of its
+            /// CLSID subkey where that is missing or blank.
+            /// </summary>
+            public string FriendlyName { get; set; }
+            /// <summary>
+            /// The registered MIME types in lowercase; empty where the codec registers none.
+            /// </summary>
+            public IList<string> MimeTypes { get; set; }
         }
 
         private RegistryKey classesRoot;
@@ -70,17 +80,40 @@
                             Guid.TryParse(codecKey.GetValue("ContainerFormat") as string, out container);
                             // For example " .JPG, .jpeg,," splits into " .JPG" and " .jpeg", which
                             // are trimmed and lowercased to "jpg" and "jpeg"; an entry of only
-                            // spaces or dots is dropped by the length check.
-                            var extensions = (codecKey.GetValue("FileExtensions") as string ?? string.Empty)
-                                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(e => e.Trim().TrimStart('.').ToLowerInvariant())
+                            // spaces or dots is dropped.
+                            var extensions = SplitList(codecKey.GetValue("FileExtensions") as string)
+                                .Select(e => e.TrimStart('.'))
                                 .Where(e => e.Length > 0).ToList();
-                            result.Add(new WicCodecInfo { ContainerFormat = container, FileExtensions = extensions });
+                            var mimeTypes = SplitList(codecKey.GetValue("MimeTypes") as string).ToList();
+                            // The subkey name is always there, so a codec without a usable
+                            // FriendlyName can still be told from the others.
+                            var friendlyName = codecKey.GetValue("FriendlyName") as string;
+                            if (string.IsNullOrWhiteSpace(friendlyName))
+                                friendlyName = clsidName;
+                            result.Add(new WicCodecInfo
+                            {
+                                ContainerFormat = container,
+                                FileExtensions = extensions,
+                                FriendlyName = friendlyName.Trim(),
+                                MimeTypes = mimeTypes
+                            });
                         }
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated registry value into trimmed, lowercase entries in their
+        /// registered order. A missing value and blank entries yield nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim().ToLowerInvariant())
+                .Where(e => e.Length > 0);
         }
 
         /// <summary>
